In `CodeUninitializedArray`, the rule that picks an array's C type is hard to follow. It is spread over a comment in one constructor, several comments in `CreateCodeElement` and an if/else chain that fills a temporary variable, while the documentation of `CType` says nothing about it. Please simplify this so that the choice of type is separate from building the definition and the rule is documented once, on the property that controls it. Generated types, the exception for unsupported FMI types and its message, and everything that callers and derived classes use must stay as they are.

`CreateCodeElement` does two jobs at present. It lets the base class build the definition, which arrives with a null type, and then it decides which type the array should have. The decision takes up most of the method: `arrayCType` is declared without a value, three branches either fill it or throw, and only then is it assigned to `CodeElement.Declaration.Type`. A reader who wants to know what the override adds to the base has to get through the whole selection before reaching the one assignment that matters.

The rule itself is simple. An explicit `CType` wins, otherwise the FMI type is looked up in `FmiTypeToCodeTypeMapping`, and an FMI type without a mapping is an error. The trouble is that this rule is explained in fragments. The constructor that takes a plain name says what null means, the branches of `CreateCodeElement` say what takes priority and when generation stops, and the `CType` property only says that it gets or sets the CType. Since the property is public and settable, its documentation is where somebody would look first, and there they learn nothing.

I want to move the selection into a private method, `ResolveArrayCType`, and leave `CreateCodeElement` with the base call, one assignment and the return. In a method of its own, each outcome can leave directly, so the temporary variable and the else branches are no longer needed. The explicit type returns first, the missing mapping throws next, and the mapped type is the last line. The conditions are the same as today; only the mapping test is inverted so that the error becomes a guard.

The obvious alternative is to resolve the type earlier, in the constructors, so that `CType` is never null. I reject that because `CType` has a public setter: a caller can assign a type after construction, and today that assignment is honoured when the code is generated. Early resolution would also move the exception from generation to construction, and reading `CType` would return a mapped type where it now returns null. Resolving at generation time avoids all of these differences.

I also considered making the new method protected, since several array classes derive from this one and some of them override `CreateCodeElement` and call the base version. Nothing in this task needs them to change the selection, though, and a protected member would be a new promise to keep. Private is enough, and those overrides still receive a definition whose type has already been filled in.

The order of the steps needs care. The base call has to come first, because it creates the statement whose type is then replaced, and the comment on the method already says so. I keep that order, so an unsupported FMI type still fails after the base definition has been built, not before it. I only reword the comment so that it points to where the type now comes from.

Two inputs show that the result does not move. `CodeConstantArrayInitialization` creates its `LocalSizesArray` with `CodeTypeReferences.SizeT` as the explicit type. Today the first branch copies that reference into `arrayCType` and the declaration receives it; with the new method the first check returns the same reference, and the mapping is not consulted in either case. If instead `CType` is null and `Type` has no entry in the mapping, the present code reaches the final else and throws a `CodeGeneratorException` whose message is "Data type not supported: " followed by the name of the FMI type. The new guard throws the same exception with the same text.

For the documentation, I put the full rule on `CType`: explicit type first, then the mapping at generation time, then an error. The `cType` parameter of both constructors refers to the property, so the explanation inside the first constructor can go. The comments that restate the rule in the branches go as well, because the new method is short enough to read on its own and its documentation names the exception. Constructor signatures and the optional null default are untouched, so existing calls compile as before.

A test for this class should pin down four cases: an explicit type together with a mapped FMI type yields the explicit one, a null `CType` with a mapped FMI type yields the mapped one, a null `CType` with an unmapped FMI type throws with the current message, and an explicit type with an unmapped FMI type does not throw. A fifth case worth having sets `CType` after construction and checks that the generated declaration uses it, since that is the behaviour early resolution would have broken.

@@ -14,11 +14,10 @@
         /// </summary>
         /// <param name="name">The name of the array.</param>
         /// <param name="size">The size of the array.</param>
-        /// <param name="cType">A custom CType (optional).</param>
+        /// <param name="cType">A custom CType (optional), see <see cref="CType"/>.</param>
         public CodeUninitializedArray(string name, uint size, cc::CCodeTypeReference cType = null)
             : base(name, size)
         {
-            // A null type means it is worked out from the FMI type when the code is generated.
             CType = cType;
         }
 
@@ -29,7 +28,7 @@
         /// <param name="type">The type of the array.</param>
         /// <param name="category">The category of the array.</param>
         /// <param name="size">The size of the array..</param>
-        /// <param name="cType">A custom CType (optional).</param>
+        /// <param name="cType">A custom CType (optional), see <see cref="CType"/>.</param>
         public CodeUninitializedArray(string nameTemplate,
             FmiTypeEnum type,
             VariableCategoryEnum category,
@@ -41,42 +40,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the CType.
+        /// Gets or sets the explicit CType of the array.
+        /// An explicit type always takes priority over the FMI type mapping. If it is null, the type is
+        /// worked out from the FMI type when the code is generated; an FMI type with no mapping is an error.
         /// </summary>
         public cc::CCodeTypeReference CType { get; set; }
 
         /// <summary>
-        /// The base call builds the definition with no type; the type is filled in afterwards, so
-        /// the base must run first.
+        /// The base call builds the definition with no type; the type chosen by
+        /// <see cref="ResolveArrayCType"/> is filled in afterwards, so the base must run first.
         /// </summary>
         protected override cc::CCodeVariableDefinitionStatement CreateCodeElement()
         {
             // Build array statement
             base.CreateCodeElement();           // This creates the initial statement, with CType set to null.
 
-            // Detect appropriate CType - If the user sets it explicitly, do not auto-generate it 
-            cc::CCodeTypeReference arrayCType;
-            // An explicit type always takes priority over the FMI type mapping.
+            // This replaces the null type left by the base definition.
+            CodeElement.Declaration.Type = ResolveArrayCType();
+
+            return CodeElement;
+        }
+
+        /// <summary>
+        /// Determines the type the array is declared with, by the rule given at <see cref="CType"/>.
+        /// </summary>
+        /// <returns>The explicit type if there is one, otherwise the type mapped to the FMI type.</returns>
+        /// <exception cref="CodeGeneratorException">
+        /// There is no explicit type and the FMI type has no mapping.
+        /// </exception>
+        private cc::CCodeTypeReference ResolveArrayCType()
+        {
             if (CType != null)
             {
-                arrayCType = CType;
+                return CType;
             }
-            else if (FmiTypeToCodeTypeMapping.ContainsKey(Type))
+
+            if (!FmiTypeToCodeTypeMapping.ContainsKey(Type))
             {
-                // Get the CTypeReference by the given FmiType
-                arrayCType = FmiTypeToCodeTypeMapping[Type];
-            }
-            else
-            {
-                // The only path for an FMI type with no mapping when no explicit type was given;
-                // generation stops here and produces no untyped array.
                 throw new CodeGeneratorException("Data type not supported: " + Type.ToString());
             }
 
-            // This replaces the null type left by the base definition.
-            CodeElement.Declaration.Type = arrayCType;
-
-            return CodeElement;
+            return FmiTypeToCodeTypeMapping[Type];
         }
     }
 }
